An equipment item can only answer yes or no when asked whether it can be levelled, evolved, broken through or forged. A screen that gets a no cannot tell the player whether silver, materials, the player's level, a relic or a closed server switch is the obstacle, unless it repeats the rules itself. For each of the four actions, let callers learn which condition blocks it right now. When an item has reached its own level limit, report that ahead of the player-level cap, since gaining player levels would not help. The existing yes/no answers must stay as they are.

Each of IsCanLevelUp, IsCanEvolve, IsCanBreak and IsCanForge is a chain of conditions, and every failing condition ends in the same return false. The item works out exactly what is wrong and then throws that away at the last moment. A caller that wants to say "not enough silver" has to fetch the silver and the cost again and compare them itself, which puts a second copy of the rule somewhere it can drift.

The need is for the chain to report which link failed. The checks already sit in a sensible order, with cheap structural rejections first, then silver, then bag contents. So I do not need new rules, only a result type that is richer than bool, with the yes/no answer derived from it.

I settle on a small enum nested in EquipData, BlockReason, and four properties that return it: LevelUpBlock, EvolveBlock, BreakBlock and ForgeBlock. Each IsCan property becomes a comparison of its counterpart with BlockReason.None. With that arrangement there is one copy of each rule, and the boolean and the reason cannot disagree. Nesting the enum also keeps a fairly general name out of the global namespace, where it could collide with something else.

One alternative is to leave the IsCan properties alone and write separate explaining methods next to them. That duplicates four chains inside one class, and the first change to a rule would have to be made twice. Another is to return a ready message string, but wording belongs to the screens, and a string is awkward to branch on. An enum leaves the text to whoever displays it.

The values follow the conditions that exist. LevelLimit is the item's own ceiling, PlayerLevel is the cap set by the player's level, FeatureClosed is the god-weapon switch being off, NotApplicable covers an item whose stage or relic flag rules the action out, and Silver, Material and Relic are shortages. I keep the two ceilings of levelling, the fixed 25 and the config's tMaxLv, under one value, because for the player both mean that this item goes no higher for now.

Levelling needs more thought than the others. Today the order is the fixed 25, then IsLvFull, then tMaxLv. For a boolean the order of those three is irrelevant. For a reason it matters: take an item at level 20 with a player at level 20 and a tMaxLv of 20. Both caps apply, and the existing order would name the player's level, sending the player off to gain levels that change nothing for this item.

So I test the item's own limit first, by joining the two ceilings in one condition, and ask IsLvFull afterwards. For the example above, IsCanLevelUp is false under the present lines and stays false, while LevelUpBlock gives LevelLimit. With the same item and a tMaxLv of 40 it gives PlayerLevel, which is then the accurate advice. The only side effect is that mEquipPro.tMaxLv is read for an item that is already at the player cap, where the present code returns before reaching it. An item without a config record could not get through these checks in general, so I accept that.

A second example shows the shortage case. With an item at level 10, a player at level 30, a tMaxLv of 40, a cost of 500 in the row at index 10 and 400 silver in hand, the present getter returns false and nothing more. Afterwards IsCanLevelUp is still false and LevelUpBlock is Silver. With 500 silver the comparison silver < cost fails, so the answer is None and IsCanLevelUp is true, as it is now.

For evolving, the order of checks stays as it stands. Both early rejections become NotApplicable: the one for relic items while the switch equals 1, and the one for a missing NextPro or any relic item. An open switch is not a closed feature, so FeatureClosed would be wrong there. A missing bag key and a short count both become Material, since for the player they are the same problem.

For breaking and forging, the switch is tested first and gives FeatureClosed when it is 0. That means a non-relic item asked about breaking while the switch is off reports the closed feature and not NotApplicable. I keep that order, because nothing else about the action matters until the switch opens, and reordering would buy little.

The break check currently walks the whole list and remembers a shortfall in flag. Once the result is a reason, the first short entry already decides it, so I return Material there, the same way the evolve loop stops at its first failure. The boolean outcome is the same: any short entry means false, and an empty list still passes. This relies on GetGoodsNum being a plain query, which its name and its use here suggest, though that is worth a quick check.

Forging has two kinds of shortage, and I keep them apart. Too few of the first offer entry is Material, while having no usable relic option, or none with enough items in the bag, is Relic. The local t is never anything but false, so it disappears and the fall-through returns Relic directly. The loop still succeeds on the first option that is covered. The comments on the break and relic loops speak of returning true and false, so they have to be reworded, as does the description at the top of the file.

On the caller side, MySlotEquip tests IsCanEvolve, then IsCanForge, then IsCanBreak, and asks IsCanLevelUp on its own, so those names, their bool type and their results have to hold. Equipment_LevelUp calls IsLvFull directly, and I leave that method alone. Moving any screen over to the reasons is separate work; this only makes the information available.

A test should pin the pairing first: for every blocked case the boolean is false, and it is true exactly when the reason is None. Then it should cover precedence, with an item at both level caps giving LevelLimit, and one at only the player's cap giving PlayerLevel. Boundary cases are silver equal to the cost, a material count equal to the requirement, an empty break list, and forging with an empty relic list, which must give Relic. Setting this up needs the UserDataManager singleton filled with data, so it probably has to run inside the project's own environment.

@@ -1,8 +1,9 @@
 /*
  * Represents one owned piece of equipment: its config record mEquipPro, a level kept in an EncInt
- * wrapper, and four gem slots. The IsCan* properties read silver, bag contents, player level and
- * server switches from the UserDataManager singleton to decide whether leveling, evolving,
- * breaking or forging is allowed right now. GetAdditionData sums the item's stat bonuses. The
+ * wrapper, and four gem slots. LevelUpBlock, EvolveBlock, BreakBlock and ForgeBlock read silver,
+ * bag contents, player level and server switches from the UserDataManager singleton and name the
+ * first condition that stops the action right now. The matching IsCan* properties are true when
+ * nothing stops it. GetAdditionData sums the item's stat bonuses. The
  * ICard methods mostly forward to mEquipPro, but the ownership lookups scan the troop seats for
  * this exact instance.
  */
@@ -39,6 +40,34 @@
 		}
 	}
 
+	//不能操作的原因
+	public enum BlockReason
+	{
+		// Nothing stands in the way, the action is allowed.
+		None = 0,
+
+		// The item has reached its own level limit. More player levels do not help.
+		LevelLimit,
+
+		// The item has caught up with the player's level.
+		PlayerLevel,
+
+		// The server switch for this action is off.
+		FeatureClosed,
+
+		// The item's stage or its relic flag rules this action out.
+		NotApplicable,
+
+		// Not enough silver.
+		Silver,
+
+		// A required material is missing or short.
+		Material,
+
+		// No usable relic option is covered by the bag.
+		Relic,
+	}
+
 	//是否等级到顶
 	public bool IsLvFull()
 	{
@@ -56,22 +85,27 @@
 	{
 		get
 		{
-			// These rejections run before the cost lookup. A level over 25, the player-level cap
-			// or the config's tMaxLv each end the check; level 10 with player level 30 and tMaxLv
-			// 40 goes on to the silver check.
-			if(tLv > 25)
-			{
-				return false;
+			return LevelUpBlock == BlockReason.None;
+		}
+	}
+
+	//不能升级的原因
+	public BlockReason LevelUpBlock
+	{
+		get
+		{
+			// These rejections run before the cost lookup. The item's own limit, a level over 25
+			// or the config's tMaxLv, is named ahead of the player-level cap, because gaining
+			// player levels cannot lift it. Level 10 with player level 30 and tMaxLv 40 goes on
+			// to the silver check.
+			if(tLv > 25 || tLv >= mEquipPro.tMaxLv)
+			{
+				return BlockReason.LevelLimit;
 			}
 
 			if(IsLvFull())
 			{
-				return false;
-			}
-
-			if(tLv >= mEquipPro.tMaxLv)
-			{
-				return false;
+				return BlockReason.PlayerLevel;
 			}
 
 			int silver = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_SILVER);
@@ -80,15 +114,24 @@
 			int cost = Singleton<UserDataManager>.Instance.downLoadDataManager.mLevelInfoProList[this.tLv].tEquipLvUpCostSliver;
 			if(silver < cost)
 			{
-				return false;
-			}
-
-			return true;
+				return BlockReason.Silver;
+			}
+
+			return BlockReason.None;
 		}
 	}
 
 	//是否可以进化
 	public bool IsCanEvolve
+	{
+		get
+		{
+			return EvolveBlock == BlockReason.None;
+		}
+	}
+
+	//不能进化的原因
+	public BlockReason EvolveBlock
 	{
 		get
 		{
@@ -96,12 +139,12 @@
 			// the next check rejects them regardless of the switch.
 			if(Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.IntProEnumGodWeaponIsOpen) == 1 && mEquipPro.tIsRelic)
 			{
-				return false;
+				return BlockReason.NotApplicable;
 			}
 
 			if(mEquipPro.NextPro == null || mEquipPro.tIsRelic)
 			{
-				return false;
+				return BlockReason.NotApplicable;
 			}
 
 			//银币是否足够
@@ -109,7 +152,7 @@
 			int cost = mEquipPro.tTurnCostPrice;
 			if(silver < cost)
 			{
-				return false;
+				return BlockReason.Silver;
 			}
 
 			//材料是否足够
@@ -121,16 +164,16 @@
 			{
 				if(mItemDataList.ContainsKey(equipTurnShowData.offerPro.mCard.GetId()) == false)
 				{
-					return false;
+					return BlockReason.Material;
 				}
 
 				if(mItemDataList[equipTurnShowData.offerPro.mCard.GetId()].tNum < equipTurnShowData.offerPro.tNum)
 				{
-					return false;
-				}
-			}
-
-			return true;
+					return BlockReason.Material;
+				}
+			}
+
+			return BlockReason.None;
 		}
 	}
 
@@ -139,14 +182,23 @@
 	{
 		get
 		{
+			return BreakBlock == BlockReason.None;
+		}
+	}
+
+	//不能突破的原因
+	public BlockReason BreakBlock
+	{
+		get
+		{
 			if(Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.IntProEnumGodWeaponIsOpen) == 0)
 			{
-				return false;
+				return BlockReason.FeatureClosed;
 			}
 
 			if(mEquipPro.NextPro == null || mEquipPro.tIsRelic == false)
 			{
-				return false;
+				return BlockReason.NotApplicable;
 			}
 
 			//银币是否足够
@@ -154,25 +206,23 @@
 			int cost = mEquipPro.tTurnCostPrice;
 			if(silver < cost)
 			{
-				return false;
+				return BlockReason.Silver;
 			}
 
 			//材料是否足够
 			System.Collections.Generic.List<RewardGoodPro> listRewardGoodPro = mEquipPro.mCostOfferPro.rewardGoodProList;
-			bool flag = true;
-			// The loop keeps going after a shortfall, but flag stays false once any entry is
-			// short. The result is true only when every listed good is covered, and an empty list
-			// returns true.
+			// Every listed good must be covered. The first short entry ends the check, and an
+			// empty list passes.
 			for(int i = 0; i < listRewardGoodPro.Count; ++i)
 			{
 				int num1 = listRewardGoodPro[i].mRewardNum;
 				int num2 = Singleton<UserDataManager>.Instance.mKitBagDataManager.GetGoodsNum(listRewardGoodPro[i].mCard);
 				if(num1 > num2)
 				{
-					flag = false;
-				}
-			}
-			return flag;
+					return BlockReason.Material;
+				}
+			}
+			return BlockReason.None;
 		}
 	}
 
@@ -181,14 +231,23 @@
 	{
 		get
 		{
+			return ForgeBlock == BlockReason.None;
+		}
+	}
+
+	//不能锻造的原因
+	public BlockReason ForgeBlock
+	{
+		get
+		{
 			if(Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.IntProEnumGodWeaponIsOpen) == 0)
 			{
-				return false;
+				return BlockReason.FeatureClosed;
 			}
 
 			if(mEquipPro.NextPro != null || mEquipPro.tIsRelic)
 			{
-				return false;
+				return BlockReason.NotApplicable;
 			}
 
 			//银币是否足够
@@ -196,7 +255,7 @@
 			int cost = mEquipPro.tTurnCostPrice;
 			if(silver < cost)
 			{
-				return false;
+				return BlockReason.Silver;
 			}
 
 			//要转化物是否足够
@@ -206,14 +265,13 @@
 			int personNum = Singleton<UserDataManager>.Instance.mKitBagDataManager.GetGoodsNum(mEquipPro.mOfferProList[0].mCard);
 			if(personNum < offerNum)
 			{
-				return false;
+				return BlockReason.Material;
 			}
 
 			//圣物是否足够
 			System.Collections.Generic.List<RuleRelicForgePro> listRelic = Singleton<UserDataManager>.Instance.mEquipTrainDataManager.GetCanUseRelicForgePro(mEquipPro.tId);
-			// A single usable relic option with enough items in the bag is enough to return true.
-			// No options, or none satisfied, returns false.
-			bool t = false;
+			// A single usable relic option with enough items in the bag is enough to pass. No
+			// options, or none satisfied, means the relic is what is missing.
 			if(listRelic.Count > 0)
 			{
 				for(int i = 0; i < listRelic.Count; ++i)
@@ -222,10 +280,10 @@
 					ItemPro itemPro = listRelic[i].GetItemPro();
 					int count = Singleton<UserDataManager>.Instance.mKitBagDataManager.GetGoodsNum(itemPro);
 					if(count >= needNum)
-						return true;
-				}
-			}
-			return t;
+						return BlockReason.None;
+				}
+			}
+			return BlockReason.Relic;
 		}
 	}
 
